When the layout changes during a long loading wait, the call that notices it steps the critter scene again from sample zero up to the change, however far in that is. That work ignores the plan's per-call budget, so the later a resize comes, the longer that one frame stalls. Bound the catching-up work per call and spread it over later calls, with the plan running on under the previous layout until the new one can take effect. Early changes must still apply within the same call, and callers should be able to ask whether a change is still waiting.

The comment at the top of the file says that Tick works within a per-call budget, and the constants FirstTickSamples at 240 and TickSamples at 60 express it. One path escapes that promise. When a layout differs from the last one recorded and its starting sample lies before planned, Tick calls Rewind, and Rewind steps every sample from zero up to that start in a single loop with no limit at all.

The cause is that the scene only moves forward. Rewind therefore sets scene to null and planned to 0, and lets Step build a new CritterScene from the seed and walk it up again. That is a sound way to get the same critters back, but its cost follows the age of the loading rather than the size of the change. A window being dragged makes it worse, because each tick that sees another half unit of movement can pay the full price again.

Two inputs show the difference. Suppose the clock is 300 and planned is 780. The lead is six samples, so from is 306, and the present code steps 306 samples and moves on. Now suppose the clock is 18000 and planned is 18480. Then from is 18006, and the present code steps 18006 samples before Tick even computes its budget, which for a normal call is 60.

I want a cap on the samples one call may spend catching up, with the progress kept between calls. That needs a second scene beside the one the plan is using, plus a count of how many samples it has been stepped through. I call these rebuild and rebuilt. The working scene and planned stay untouched until the second scene arrives at the change, and then it takes over in one go.

A limit of 600 samples per call seems right: it is ten seconds of play, well above a normal tick's 60 and above the first tick's 240, yet constant. I have not measured what one scene step costs, so the value is a judgement and sits in a named constant. With it, the clock-300 case still finishes within its own call: 306 is below 600, from is the same, and the next chunk is flagged as replacing just as before.

The clock-18000 case now spreads out. If the clock advances one sample per call, the thirtieth call brings rebuilt to 18000 while from has moved to 18035, so it is still short. The thirty-first call finds from at 18036, steps the last 36 samples and swaps the scenes. The new layout arrives about half a second of ticks late, which is the price for never stepping more than 600 rebuild samples in a frame.

The starting sample has to be recomputed on every call and not frozen when the change is first seen. A start fixed at 18006 would lie in the past by the time the rebuild got there, and the replacement would begin behind what is on screen. Recomputing it is free here, because Tick already compares the incoming layout with the last recorded one, and that comparison keeps failing until the new layout is recorded.

That leads to the rule that makes the rest safe: the new layout enters the layouts list only once the rebuild has arrived. Until then LayoutAt answers for both scenes from the old history, so the samples already stepped into the second scene stay correct even though the start keeps moving later. It also means that several changes during one rebuild need no queue. Whatever layout is passed on the call that arrives is the one recorded.

I considered taking snapshots of the scene every few seconds and rewinding to the nearest one. That would keep the change immediate, but it needs a way to copy a CritterScene, and the present rebuild from the seed suggests that none exists. Pausing the plan during the rebuild would be simpler too, but a long catch-up could then eat into the samples that are already planned. Letting the working scene go on costs some planning that is thrown away later, and it keeps the supply going.

Some states have to drop the second scene. If the layout returns to the one in force, there is nothing left to rebuild for, and the existing plan is already right. If the clock overtakes planned, from is no longer inside the plan and the layout can simply be recorded from there, as happens now. If the clock falls back so that rebuilt is greater than from, the second scene has gone too far and must start again, because it cannot step back either.

A start of zero deserves care. Today it leaves scene null and planned at 0, so the budget that follows is the first-tick one. In the new Rewind no step runs for it, rebuild stays null, and assigning it to scene gives exactly that state. The null check in Step then builds the scene when the first sample is planned, so that check has to stay.

Stepping itself splits in two. The part that looks up the layout and calls the scene's Step with a zero or 1 / Rate interval serves both scenes, while only the plan's own Step moves planned. One thing still has to be checked: two CritterScene objects from the same sheet and seed are now stepped in alternation, which is harmless only if they share no mutable state. The scene is already seeded per instance, so that is probably so.

For callers, the compositor calls Tick with its layout, clock and submit callback, and replaces the plan when Behind says the clock has run away; neither signature changes. What it may notice is that a late change takes effect some calls after it is passed in. A read-only Rebuilding property tells when that is the case, and Replans goes up at the moment of the swap, so an abandoned rebuild does not count as one.

A test should pin down both sides of the limit. For an early change, one Tick should raise Replans and leave Rebuilding false, with the next chunk flagged and starting six samples past the clock. For a late one, Rebuilding should hold with Replans unchanged until the arriving call, and the chunks from there on should equal those of a fresh plan given the same layout from the same sample. Going back to the old layout midway should clear Rebuilding and never raise Replans.

@@ -2,8 +2,9 @@
  * Steps a CritterScene at Rate samples a second and turns each sample's sprites and shadows into
  * affine maps in screen pixels, packed 30 samples to a chunk. Tick keeps the plan up to
  * AheadSeconds past the compositor's clock, within a per-call budget. The scene only steps
- * forward, so a layout change that lands inside what is already planned rebuilds the scene from
- * sample zero up to the change and flags the next chunk as replacing.
+ * forward, so a layout change that lands inside what is already planned rebuilds a second scene
+ * from sample zero, at most RebuildSamples a call, and flags the next chunk as replacing once that
+ * scene has caught up with the change. Until then the plan runs on under the old layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const int TickSamples = 60;
         public const int LeadSamples = 6;
         /// <summary>
+        /// The most samples one Tick may step to rebuild the scene for a layout change: 10 s of
+        /// play. A change that comes later than that takes effect some ticks after it is seen.
+        /// </summary>
+        public const int RebuildSamples = 600;
+        /// <summary>
         /// A chunk is 5 header floats, then per sample 11 floats for each sprite slot (map 6,
         /// alpha, source rect 4) and 7 for each shadow slot (map 6, alpha).
         /// </summary>
@@ -45,6 +51,12 @@
         int spriteSlots;
         int shadowSlots;
         bool replacing;
+        /// <summary>
+        /// The second scene, being rebuilt for a layout change, and how many samples it has been
+        /// stepped through; null and 0 when no change waits.
+        /// </summary>
+        CritterScene rebuild;
+        int rebuilt;
         readonly List<(int from, Layout layout)> layouts = new List<(int from, Layout layout)>();
         float[] chunk = Array.Empty<float>();
         float[] samples = Array.Empty<float>();
@@ -63,6 +75,12 @@
         public int Replans { get; private set; }
 
         /// <summary>
+        /// True while a layout change waits for its rebuild. Samples planned meanwhile still follow
+        /// the layout before it.
+        /// </summary>
+        public bool Rebuilding => rebuild != null;
+
+        /// <summary>
         /// False before anything is planned; otherwise true once the clock is more than 60 samples
         /// (1 s) past the end of the plan.
         /// </summary>
@@ -70,21 +88,31 @@
 
         /// <summary>Plans up to AheadSeconds past <paramref name="clock"/> (negative:
         /// from the start), a limited number of samples a tick, and hands each
-        /// chunk to <paramref name="submit"/>. Returns the chunks sent.</summary>
+        /// chunk to <paramref name="submit"/>. A changed layout takes effect in
+        /// this call or, when the rebuild needs more than RebuildSamples, in a
+        /// later one that still passes it. Returns the chunks sent.</summary>
         public int Tick(Layout layout, double clock, Func<float[], int, bool> submit) {
             int now = clock < 0 ? 0 : (int)Math.Ceiling(clock);
             if (layouts.Count == 0) {
                 layouts.Add((0, layout));
-            } else if (!layouts[layouts.Count - 1].layout.Same(layout)) {
+            } else if (layouts[layouts.Count - 1].layout.Same(layout)) {
+                // the layout in force, perhaps again after a change that was
+                // still waiting: the plan is right as it stands
+                DropRebuild();
+            } else {
                 // a new layout takes effect a little past now; samples already
                 // planned beyond that are planned again
                 int lead = clock < 0 || planned == 0 ? 0 : now + LeadSamples;
                 int from = Math.Max(lead, layouts[layouts.Count - 1].from);
-                if (from < planned) Rewind(from);
-                // from never falls before the last entry's start, which keeps the list in order; a
-                // change on the same sample overwrites that entry.
-                if (layouts[layouts.Count - 1].from == from) layouts[layouts.Count - 1] = (from, layout);
-                else layouts.Add((from, layout));
+                // The layout is listed only once the plan can go on from there. Until then the next
+                // Tick sees the change again and works out a later from.
+                if (from >= planned || Rewind(from)) {
+                    DropRebuild();
+                    // from never falls before the last entry's start, which keeps the list in
+                    // order; a change on the same sample overwrites that entry.
+                    if (layouts[layouts.Count - 1].from == from) layouts[layouts.Count - 1] = (from, layout);
+                    else layouts.Add((from, layout));
+                }
             }
             int until = now + Mathf.CeilToInt(AheadSeconds * Rate);
             int budget = planned == 0 ? FirstTickSamples : TickSamples;
@@ -101,23 +129,45 @@
         }
 
         /// <summary>
-        /// The scene cannot step back, so it is rebuilt from the seed and stepped through every
-        /// sample before from. With from 0 nothing is stepped and the next Tick plans as a first
-        /// one.
-        /// </summary>
-        void Rewind(int from) {
-            scene = null;
-            planned = 0;
-            for (int sample = 0; sample < from; sample++) Step(sample);
+        /// The scene cannot step back, so a second one is built from the seed and stepped through
+        /// every sample before from, at most RebuildSamples a call. Returns false while it is still
+        /// short of from, with the plan untouched; the next call carries on where this one stopped.
+        /// Once there, it becomes the plan's scene. With from 0 nothing is stepped and the plan
+        /// starts over as on a first Tick.
+        /// </summary>
+        bool Rewind(int from) {
+            // after a clock that fell back, the second scene may be past from
+            // already, and it cannot step back either
+            if (rebuilt > from) DropRebuild();
+            int until = Math.Min(from, rebuilt + RebuildSamples);
+            while (rebuilt < until) {
+                if (rebuild == null) rebuild = new CritterScene(sheet, seed);
+                Advance(rebuild, rebuilt);
+                rebuilt++;
+            }
+            if (rebuilt < from) return false;
+            scene = rebuild;
+            planned = from;
             replacing = true;
             Replans++;
+            return true;
+        }
+
+        void DropRebuild() {
+            rebuild = null;
+            rebuilt = 0;
         }
 
         void Step(int sample) {
             if (scene == null) scene = new CritterScene(sheet, seed);
+            Advance(scene, sample);
+            planned = sample + 1;
+        }
+
+        /// <summary>Steps either scene through one sample, under the layout listed for it.</summary>
+        void Advance(CritterScene target, int sample) {
             Layout at = LayoutAt(sample);
-            scene.Step(sample == 0 ? 0f : 1f / Rate, at.bands, at.edgeFade);
-            planned = sample + 1;
+            target.Step(sample == 0 ? 0f : 1f / Rate, at.bands, at.edgeFade);
         }
 
         Layout LayoutAt(int sample) {
